Generated commission captions break once a prefix has been used often or contains unusual characters. After '-999' the next caption is '-1000', but the counter is read from only the last three characters, so that caption reads as 0 and the same caption is produced again. A number that outgrows the Caption column still produces a caption that is too long. A prefix with '[' misses its own captions in the LIKE lookup, and remainders such as 'X012' are counted as numbers. Captions must stay unique and fit the column, and the call must fail clearly when no next caption fits.

GetNewDefaultCaption builds a prefix: the caller's text or the current date, cut with Left(columnSize - COUNTER_DIGITS - 1), plus a dash. It loads every caption that starts with that prefix through a LIKE query, or takes the list the caller passes. It then keeps only the captions whose remainder after the prefix matches the pattern "[0-9]{3}$", turns their last three characters into a number with Convert.ToInt32, and takes the maximum plus one. When nothing matches, Max throws InvalidOperationException, which is caught, and the counter stays at 1. The result is the prefix followed by the counter formatted as "000".

The weakest point is how the counter is read. The pattern only requires that the remainder end in three digits, and Right(COUNTER_DIGITS) only looks at those three. The format "000" pads to at least three digits but does not cap the number, so counter 1000 becomes "Job-1000". Take existing captions 'Job-999' and 'Job-1000' with the prefix "Job-". Both remainders end in three digits, Right(3) gives 999 and 0, the maximum is 999, and the method returns "Job-1000" again. From there every call returns the same duplicate. The same reading also counts remainders that are not counters at all: 'Job-X012' ends in "012" and pushes the next number to 13, although no generated caption ever looked like that.

The second problem is the column size. The prefix is cut so that exactly three counter digits fit in the worst case. Once the counter reaches four digits nothing checks the total length. With a column of 10 and a long prefix, the prefix becomes "ABCDEF-", 'ABCDEF-999' fills the column, and the next result is 'ABCDEF-1000' with eleven characters. Saving that will probably either be rejected by the database or cut back to 'ABCDEF-100', which may collide with an existing caption. Neither is an acceptable outcome of a method whose job is to hand out a fresh caption.

The third problem is in the lookup query. The prefix is put into a LIKE pattern with only its quotes doubled. The "[Text]" column name in this class suggests a SQL Server style dialect, where '[' opens a character class and '%' and '_' are wildcards. A prefix "[A]-" becomes the pattern '[A]-%', which matches captions starting with "A-" and not the literal "[A]-001". Those captions never reach the counter code, so the method keeps returning "[A]-001". An underscore only widens the match, and the StartsWith filter already removes the extra rows, but '[' really loses rows.

I keep the shape of the method and its signature, because GetNewInstance and probably other callers pass a prefix and sometimes their own list of captions. The counter becomes the whole remainder after the prefix, as long as that remainder consists only of digits and has at least three of them. That matches exactly what the method itself produces, so every caption it ever generated is counted at its real value, and free text after the prefix no longer is. The minimum width of three becomes a class-level constant, CAPTION_COUNTER_DIGITS. Both the prefix cut and the new parsing helper need it, and a local constant in one method cannot serve the other.

For parsing I use a small private helper, TryParseCaptionCounter. It checks StartsWith as before, matches the remainder against "^[0-9]{3,}$", and then calls long.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None also rejects a trailing newline that '$' would let through. A long leaves room far beyond any realistic counter. A remainder too large even for a long fails to parse and is ignored, and that is harmless: the caption we generate is always a smaller number, so it cannot equal the ignored one. The loop also skips a counter equal to long.MaxValue, so adding one can never overflow.

I considered keeping the LINQ Max with the catch for the empty case. A plain loop that starts at 1 and raises the value whenever it finds a counter at or above it gives the same result with no exception used for control flow. It also walks the captions once, so the old materialisation into a list, done only because the sequence was enumerated twice, is no longer needed. With no existing captions, or none that carry a counter, the result is still the prefix plus "001", as today.

For the column I considered cutting the prefix further when the counter grows. That would change the prefix mid-sequence, and the LIKE query had already run with the longer prefix, so the existing captions for the shorter prefix would be unknown. Failing loudly is the honest choice. The method builds the caption, compares its length with columnSize and throws InvalidOperationException with the caption and the column size in the message. When the default date prefix leaves room, a counter of 1000 or more simply fits and is returned, and the limit only matters when the prefix has been cut to its maximum.

For the query I add an EscapeLikePattern helper. It replaces '[' with "[[]" first and then '%' with "[%]" and '_' with "[_]". The order matters: escaping '[' after the others would double-escape the brackets just introduced. A ']' outside a class needs no escaping. The quote doubling stays and runs after the escaping, so quotes behave as before. The ORDER BY stays too. It no longer matters for the result, but I keep the query apart from the escaping unchanged.

Comments that the change makes false need mending. The file header says a three-digit counter is appended, which becomes "at least three digits", and it should state the new failure. The example about the column size of 20 still holds for the minimum width. The counter comment gets new examples: 'Job-001', 'Job-007' and 'Job-X012' give 'Job-008', and 'Job-999' with 'Job-1000' gives 'Job-1001'. GetNewInstance calls GetNewDefaultCaption without a catch, so its comment should say that it can now throw.

For callers the visible differences are deliberate. Captions such as 'Job-X012' or 'Job-abc123' stop pushing up the counter. Prefixes with '[' now find their own captions. Counters at and past 1000 continue correctly. A caption that cannot fit raises InvalidOperationException instead of returning an oversized string. The parameterless constructor does not touch this code, so the account code that creates a Commission with new Commission() and reads its Caption still gets null.

The existingCaptions parameter gives tests an easy seam, although the method still reads the column size from the default data provider, so a test needs that available. Cases to pin down: an empty list gives "<prefix>001". 'Job-001' and 'Job-007' give 'Job-008'. 'Job-999' and 'Job-1000' give 'Job-1001'. 'Job-X012' alone gives 'Job-001'. A zero-padded 'Job-0012' counts as 12 and gives 'Job-013'. 'Job-12' with only two digits is ignored. A prefix cut to the full column width with 'ABC...-999' present throws. A prefix containing '[' retrieves its rows through the real query.

The rest of the class, the properties, Address and MarkAsDone, has nothing to do with caption generation. I leave it as it is.

@@ -1,13 +1,17 @@
 /*
  * Maps rows of the Commissions table and creates new commissions with generated captions.
  * GetNewInstance builds an unsaved commission whose caption comes from GetNewDefaultCaption, which
- * appends a three-digit counter to a prefix and picks the next number after the existing captions.
+ * appends a counter of at least three digits to a prefix and picks the next number after the
+ * existing captions. The counter grows past 999 as long as the caption still fits the column;
+ * when it does not, an InvalidOperationException is thrown instead of returning a caption that
+ * is too long or already taken.
  * Address loads the linked address on first access, and MarkAsDone closes a commission and writes
  * it back at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GalviDex.Base;
@@ -28,10 +32,16 @@
         /// </summary>
         Commission(WTDataProvider wtdp = null) : base(wtdp) { }
 
+        /// <summary>
+        /// Minimum number of digits of the counter that GetNewDefaultCaption appends to the prefix.
+        /// </summary>
+        const int CAPTION_COUNTER_DIGITS = 3;
+
         public static Commission GetNewInstance(string defaultCaption = null, int? addressNr = null, CommissionStates commissionState = CommissionStates.Active)
         {
             // The result is not inserted, so the caller must save it. DateStart is set to the
-            // current local time.
+            // current local time. GetNewDefaultCaption throws InvalidOperationException when the
+            // next caption for the prefix no longer fits the Caption column.
             return new Commission
             {
                 Caption = GetNewDefaultCaption(defaultCaption),
@@ -43,32 +53,32 @@
 
         public static string GetNewDefaultCaption(string defaultCaption = null, IEnumerable<string> existingCaptions = null)
         {
-            const int COUNTER_DIGITS = 3;
             var wtdp = WTDataProvider.GetDefaultInstance();
-            var i = 1;
             var columnSize = new FieldProperties(wtdp, "Commissions", "Caption").ColumnSize;
-            // The prefix is cut so that it fits the column together with a dash and the counter.
-            // Example: with a column size of 20, the prefix keeps at most 16 characters, and
-            // adding '-' and '001' makes 20.
-            defaultCaption = (defaultCaption ?? String.Format("{0:yyyy-MM-dd}", DateTime.Now)).Left(columnSize - COUNTER_DIGITS - 1) + "-";
-            existingCaptions = existingCaptions ?? wtdp.OpenDataTable($"SELECT Caption FROM Commissions WHERE Caption LIKE '{defaultCaption.Replace("'", "''")}%' ORDER BY Caption DESC").AsEnumerable().Select(dr => dr[0].ToString());
-            // Materialised once because it is enumerated twice, by Any and by the counter query.
-            var captions = existingCaptions as IList<string> ?? existingCaptions.ToList();
-            if (captions.Any())
+            // The prefix is cut so that it fits the column together with a dash and a counter of
+            // the minimum width. Example: with a column size of 20, the prefix keeps at most 16
+            // characters, and adding '-' and '001' makes 20.
+            defaultCaption = (defaultCaption ?? String.Format("{0:yyyy-MM-dd}", DateTime.Now)).Left(columnSize - CAPTION_COUNTER_DIGITS - 1) + "-";
+            // Wildcards in the prefix are escaped so that LIKE matches it literally; otherwise a
+            // prefix containing '[' misses its own captions and the counter repeats.
+            existingCaptions = existingCaptions ?? wtdp.OpenDataTable($"SELECT Caption FROM Commissions WHERE Caption LIKE '{EscapeLikePattern(defaultCaption).Replace("'", "''")}%' ORDER BY Caption DESC").AsEnumerable().Select(dr => dr[0].ToString());
+            // Only captions whose whole remainder after the prefix is a number of at least three
+            // digits are counted, and the whole number is used. Example: existing 'Job-001',
+            // 'Job-007' and 'Job-X012' give 8 and the caption 'Job-008'; existing 'Job-999' and
+            // 'Job-1000' give 'Job-1001'.
+            long i = 1;
+            foreach (var caption in existingCaptions)
             {
-                try
-                {
-                    // Only captions whose remainder after the prefix ends in three digits are
-                    // counted, and their last three characters are used. Example: existing
-                    // 'Job-001' and 'Job-007' give 8 and the caption 'Job-008'.
-                    i = captions
-                        .Where(c => c.StartsWith(defaultCaption) && Regex.IsMatch(c.Substring(defaultCaption.Length), $"[0-9]{{{COUNTER_DIGITS}}}$"))
-                        .Select(c => Convert.ToInt32(c.Right(COUNTER_DIGITS)))
-                        .Max() + 1;
-                }
-                catch (InvalidOperationException) { }
+                long counter;
+                if (TryParseCaptionCounter(caption, defaultCaption, out counter) && counter >= i && counter < long.MaxValue)
+                    i = counter + 1;
             }
-            return String.Format("{0}{1:000}", defaultCaption, i);
+            var newCaption = defaultCaption + i.ToString(new string('0', CAPTION_COUNTER_DIGITS), CultureInfo.InvariantCulture);
+            // A counter that outgrows the minimum width makes the caption longer. Rather than
+            // cutting it, which could repeat an existing caption, the call fails.
+            if (newCaption.Length > columnSize)
+                throw new InvalidOperationException(String.Format("The next caption '{0}' does not fit into the {1} characters of the Caption column.", newCaption, columnSize));
+            return newCaption;
         }
 
         string _Caption;
@@ -164,6 +174,31 @@
         {
             return "ActiveCommissionNr";
         }
+
+        /// <summary>
+        /// Reads the counter of a caption generated by GetNewDefaultCaption for the given prefix.
+        /// Only captions whose whole remainder after the prefix consists of at least
+        /// CAPTION_COUNTER_DIGITS digits carry a counter.
+        /// </summary>
+        static bool TryParseCaptionCounter(string caption, string prefix, out long counter)
+        {
+            counter = 0;
+            if (caption == null || !caption.StartsWith(prefix))
+                return false;
+            var remainder = caption.Substring(prefix.Length);
+            if (!Regex.IsMatch(remainder, $"^[0-9]{{{CAPTION_COUNTER_DIGITS},}}$"))
+                return false;
+            return long.TryParse(remainder, NumberStyles.None, CultureInfo.InvariantCulture, out counter);
+        }
+
+        /// <summary>
+        /// Escapes the characters that LIKE treats as wildcards, so that the value is matched
+        /// literally. '[' is escaped first so that the brackets added for '%' and '_' stay intact.
+        /// </summary>
+        static string EscapeLikePattern(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 
 }
